The spiral-key puzzle does not know when it is over. After the ninth correct press, a stray click during the one-second reward delay resets the counter to 0/9 and every button while the reward is showing. If the item cannot be handed over, the puzzle can be solved again and counted again. Reopening with a pending reward replays the full win and adds another done count, even when the puzzle was originally skipped. Once won or skipped, the puzzle should count its result exactly once and ignore further presses. A resumed reward should be handed over without touching the counts.

Today the puzzle has only one piece of progress state, `index`, which starts at 1 and goes up on each correct press. `WriteSequence` compares the pressed number with `index`. On a match it writes the counter and increments, and when `index` reaches 10 it calls `Win()`. On a mismatch it calls `ResetAllButtons`, which puts `index` back to 1, writes "0/9" and calls `ResetButton` on every entry in `buttons`. Nothing in the class remembers that the puzzle has been won or skipped. That missing fact causes several problems that all show up after the ninth press.

The first is the reward delay. `Win()` shows `reward` and starts the `Wait` coroutine, which hands over the item one second later. During that second the buttons still send presses, since each button calls `Loc03MG04.Instance.WriteSequence(int.Parse(this.gameObject.name))`. Take a player who has just pressed 1 through 9. The counter reads "9/9" and `index` is 10. If they then click button "3", the number is 3 and `index` is 10, so they do not match. `ResetAllButtons` runs, the counter drops to "0/9" and all nine buttons reset under the reward. No button name can ever equal 10, so after a win any press at all takes this reset branch.

The second problem is `TakeItem`. Its own doc comment says it finishes only when the inventory contains the item, and otherwise the puzzle stays open. In that case the player is left in front of a live puzzle. Any press first resets `index` to 1, and pressing 1 through 9 after that walks `index` back up to 10 and calls `Win()` a second time. That means a second `UpdateMGDoneCount`, a second win sound, a second `SetMGWaitStatus(4)` and a second coroutine. `Skip()` has no guard either. The skip control is hidden by `HideSkip(true)`, but the method is public and is probably reached through `SkipMG`, so a second call would count again.

The third problem is in `Start`. When the profile holds "Wait" for "L3MG4", the code calls `Win()`. The "Wait" state is only ever written inside `Win()` and `Skip()`, after `UpdateMGDoneCount` or `UpdateMGSkipCount` has already run. So a saved "Wait" means the result was already counted in the earlier run. Calling `Win()` again increments the done count a second time. If the earlier run was a skip, the puzzle ends up counted as both skipped and done. The header comment describes this as the reward being given again, which is the intended part. The extra counting is not.

I want the class to know when it is finished. I will add a private `finished` flag, set it the moment the reward sequence starts, and check it in four places. `WriteSequence` returns early when it is set, so presses after the win neither advance nor reset anything. `Win()` and `Skip()` return early when it is set, so the result is counted at most once per opening.

The reward display itself (hide skip, win sound, quest Q312, `reward.SetActive(true)`, `SetMGWaitStatus(4)`, start `Wait`) is currently copied in both `Win()` and `Skip()`. I will move it into one private method that sets the flag first. `Win()` and `Skip()` then reduce to a guard, their own count call, and a call to that method. The resume path in `Start` gets its own small entry point, which calls the shared method without any count. That is the whole difference between resuming and winning.

I considered a simpler fix for the stray presses: make the mismatch branch skip the reset when `index` is already 10. That covers the first problem only. It leaves the double counting through a second `Win()` or `Skip()` untouched, and it does nothing for the resume path. The code also has `sequenceWin` and `sequenceCurrent`, which suggest tracking progress as a string. Rebuilding progress around them would change how presses are matched without fixing anything here, so I leave those fields as they are.

For the resume, one option is to keep calling `Win()` and pass it a parameter that suppresses the count. But `Win()` is public and callers rely on its current signature, and a boolean argument that changes what gets counted is easy to misuse. A separate private method keeps `Win()` and `Skip()` unchanged for their callers and makes the no-count path explicit.

One visible difference is ordering. In the current `Win()`, `HideSkip(true)` runs before `UpdateMGDoneCount`. In `Skip()`, the win sound plays before `UpdateMGSkipCount`. After the change, each public method counts first and then runs the shared reward display. All of these calls happen synchronously in the same frame, and none of them probably reads the others' results, so the order should not matter. I will still mention it in the comments next to the methods. The resume path still plays the win sound and re-adds Q312, just as `Win()` does today. `AddNewQuestByID` is probably safe to call for a quest that is already taken, since the present resume already calls it through `Win()`. It still writes `SetMGWaitStatus(4)` over an existing "Wait", which is harmless.

Here is what does not change. A wrong press before the win still resets everything, and the ninth correct press still shows "9/9" and wins. The counter text on a fresh opening is untouched, and the existing check that a fresh puzzle shows "0/9" stays valid. `TakeItem` keeps its current logic. If the item is missing, the puzzle still stays open with no done status. The difference is that its buttons are now inert instead of solvable a second time, and its doc comment should say so. `finished` is never cleared, because the only way out of a finished puzzle is `DestroyActiveMG`, which destroys this object.

Two examples show the new behaviour. After pressing 1 through 9, a click on "3" leaves the counter at "9/9" and the buttons alone, instead of "0/9" with every button reset. If the player opens the puzzle with "Wait" stored after a skip, today the done count rises by one and the skip count stays. With the change, neither count moves, the reward appears, and the item is handed over after one second as before.

Tests should pin down several things. Winning still activates `reward` and takes Q312. A press after the ninth one leaves the counter at "9/9". Calling `Win()` or `Skip()` twice changes the relevant `GameManager` count only once. Opening with "L3MG4" set to "Wait" shows the reward without changing either count.

Finally, the file header has to change. It currently says that a pending "Wait" makes the puzzle win at once. After the change, that path hands the reward over again but no longer wins in the counting sense. I will rewrite the header to say that the result is recorded once, that later presses and calls are ignored, and that a resumed reward does not count the puzzle a second time. I will also add a short comment in `Start` explaining what a saved "Wait" means.

@@ -1,10 +1,12 @@
 /*
  * Runs a puzzle in which nine buttons must be pressed in order from 1 to 9, each button's number
  * coming from its object name. A correct press advances the counter, a wrong one resets the
- * progress and every button, and the ninth correct press wins. Winning or skipping shows the
- * reward, saves a "Wait" state in the profile and, after one second, hands over the item and
- * closes the puzzle. If the profile already holds "Wait" when the puzzle starts, it wins at once,
- * so a reward left pending from an earlier run is given again.
+ * progress and every button, and the ninth correct press wins. Winning or skipping records the
+ * result once, shows the reward, saves a "Wait" state in the profile and, after one second, hands
+ * over the item and closes the puzzle. From then on the puzzle is finished: further presses and
+ * further win or skip calls are ignored. If the profile already holds "Wait" when the puzzle
+ * starts, the reward left pending from an earlier run is shown and handed over again without
+ * counting the puzzle as done or skipped a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     private string item = "ci_spiral_key";
     private string sequenceWin = "123456789";
     private string sequenceCurrent = "";
+    // Set as soon as the reward sequence starts; the puzzle never leaves this state.
+    private bool finished = false;
     
     void Awake(){
         if(Instance == null){
@@ -37,14 +41,22 @@
     {
         SoundManager.Instance.ChangeBackgroundMusic("loc03_mg04_ambient");
         SoundManager.Instance.PlayAudioFile("loc03_mg04_click_on");
+        // A "Wait" state means an earlier run already won or skipped the puzzle and counted it,
+        // but closed before the item was handed over.
         if(ProfileManager.Instance.GetString("L3MG4") == "Wait")
         {
-            Win();
+            ResumePendingReward();
         }
     }
 
     public void WriteSequence(int number)
     {
+        // Once the puzzle is won or skipped the buttons no longer count; a stray press during the
+        // reward delay must not reset the counter or the buttons.
+        if(finished)
+        {
+            return;
+        }
         if(number == index)
         {
             // The counter shows index before the increment, so the first correct press shows 1/9
@@ -74,7 +86,7 @@
 
     /// <summary>
     /// Finishes only when the inventory holds the item; otherwise the puzzle stays open and no done
-    /// status is set.
+    /// status is set. Its buttons stay locked, so it cannot be solved or counted again.
     /// </summary>
     public void TakeItem()
     {
@@ -87,26 +99,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts the puzzle as done, then hands out the reward. Does nothing once the puzzle is
+    /// finished, so a late button press or a second call cannot count it again.
+    /// </summary>
     public void Win()
     {
-        SkipMG.Instance.HideSkip(true);
+        if(finished)
+        {
+            return;
+        }
         GameManager.Instance.UpdateMGDoneCount();
-        
-        SoundManager.Instance.PlayAudioFile("loc03_mg04_win");
-       
-        Journal.Instance.AddNewQuestByID("Q312");
-        reward.SetActive(true);
-        Loc03MGManager.Instance.SetMGWaitStatus(4);
-        StartCoroutine(Wait());
+        ShowReward();
     }
 
+    /// <summary>
+    /// Counts the puzzle as skipped, then hands out the reward. Does nothing once the puzzle is
+    /// finished.
+    /// </summary>
     public void Skip()
     {
+        if(finished)
+        {
+            return;
+        }
+        GameManager.Instance.UpdateMGSkipCount();
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Hands out a reward left pending by an earlier run. The result was already counted when the
+    /// "Wait" state was saved, so neither the done nor the skip count changes here.
+    /// </summary>
+    private void ResumePendingReward()
+    {
+        if(finished)
+        {
+            return;
+        }
+        ShowReward();
+    }
+
+    private void ShowReward()
+    {
+        finished = true;
         SkipMG.Instance.HideSkip(true);
-        
         SoundManager.Instance.PlayAudioFile("loc03_mg04_win");
-        GameManager.Instance.UpdateMGSkipCount();
-        
+
         Journal.Instance.AddNewQuestByID("Q312");
         reward.SetActive(true);
         Loc03MGManager.Instance.SetMGWaitStatus(4);
